The flag that records a CheckBox row for Shift changes holds only one name and one row index. Nothing in it answers which rows lie between two such flags, so any code handling a Shift range has to work that out itself. Let a flag report the rows running from it to another flag, whichever was set first, and report none when the two don't belong together.

The comment above _FlagArg_ says it carries the index information for CheckBoxes changed through Shift. What the struct stores is a row index and a name, both public fields. That describes one end of a Shift action, while the action itself concerns two ends and everything between them. The form builds a flag from a name and an index with new _FlagArg_(InName, index), so the ends are easy to obtain, but the step from two ends to a set of rows has no home. Whatever code needs it probably has to compare the indexes and the names by hand.

I want that step on the struct, because it depends on nothing but the two fields of two flags. A method that takes the other flag and returns a list of row indexes is enough. Returning only a first and last index would be smaller, but every caller would still write the loop and would need a separate signal for "no range". An empty list covers that case without a special value, and a foreach over it simply does nothing. List<int> also fits the file, which already uses generic lists for the painting groups.

The direction of the click is the first edge case. With a flag named "Sel" at row 2 and another named "Sel" at row 5, the fields today give just 2 and 5; the new method gives 2, 3, 4, 5. Starting from row 5 and going to row 2 must give the same four rows in the same ascending order, so I pick the lower and higher index before looping. Two flags on the same row give that single row, because both ends are included.

The other cases are pairs that do not form a range. If one flag is "Sel" at row 2 and the other is "Mode" at row 5, the rows belong to different names and the result is empty. A flag that was never assigned has a null name and row 0, which otherwise looks like a real first row, so a null name yields nothing either, even when both flags are unassigned. A negative index is not a row, and grid controls use -1 for a header, so a negative value at either end also gives an empty list instead of a range that starts before row 0.

Existing construction and field access keep working, since the fields stay as they are and the method only reads them. The comment above the struct should say that two flags mark the ends of a range, so a reader finds the method's purpose there. Whether the form's Shift handling should switch to this still has to be checked separately. A test should pin down both directions, the single-row case, differing names, two unassigned flags, and a -1 index at each end.

@@ -78,6 +78,8 @@
         #region === 結構 ===
 
         // 對應到Shift更改的CheckBox的Index資訊
+        // One flag marks one row. Two flags with the same name mark the two ends of a Shift range,
+        // and GetRowsTo gives the rows of that range.
         public struct _FlagArg_
         {
             /// <summary>
@@ -92,6 +94,38 @@
 
             public int iRowIndex;
             public string Name;
+
+            /// <summary>
+            /// Lists the row indexes between this flag and the target in ascending order, both ends
+            /// included, whichever of the two lies higher. The list is empty when the flags do not
+            /// form a range: the names differ, the flag was never assigned, or an index is negative
+            /// and so is not a row.
+            /// </summary>
+            public List<int> GetRowsTo(_FlagArg_ _Target)
+            {
+                List<int> lsRows = new List<int>();
+
+                if (Name == null || Name != _Target.Name)
+                {
+                    return lsRows;
+                }
+
+                bool bTargetIsLower = _Target.iRowIndex < iRowIndex;
+                int iFirst = bTargetIsLower ? _Target.iRowIndex : iRowIndex;
+                int iLast = bTargetIsLower ? iRowIndex : _Target.iRowIndex;
+
+                if (iFirst < 0)
+                {
+                    return lsRows;
+                }
+
+                for (int i = iFirst; i <= iLast; i++)
+                {
+                    lsRows.Add(i);
+                }
+
+                return lsRows;
+            }
         }
 
         public struct stuPaintingItemGroup
